With the position-based accuracy mode, two welded component assemblies count as equal as soon as their beams and plates can be laid onto each other, even if one has eight bolts and the other four, or one carries an external component the other lacks. Standard parts and external components are not looked at in that mode at all, while the simpler mode at least counts them. The position-based mode should also reject assemblies whose standard parts or external components differ in number per equivalence class. Beams and plates should still be matched by position.

Today AreElementsEqual dispatches on PartSettings.WcaEqAccuracy. For PositionBased it returns true when the model paths match, and otherwise falls back to ArePositionsEqual. That method runs AnnotatedEqDetection over the components of both assemblies and keeps only eq.GetBeamClasses() and eq.GetPlateClasses(). Everything it checks afterwards, the per-class count check and the transform search through ClassesAreCoincident, works on those two kinds only. Standard parts and external components never enter the comparison, so the mode that is meant to be the strictest is in this respect looser than Simple, which feeds GetStandardParts and GetExternalComponents into AreContentsEqual.

Take assembly A with four beams, two plates and eight bolts, and assembly B with the same beams and plates in the same places but four bolts, stored under a different path. Under the present lines PositionBased gives true, because ArePositionsEqual finds a transform that matches every beam and plate and never sees the bolts. Simple gives false for the same pair, because the bolt class tallies 8 against 4. After the change PositionBased also gives false: the bolt class fails the count comparison before any transform is tried. If B had no bolts at all, the bolt class would hold parts of A only, its GroupBy would produce a single key and the count check would fail on Keys.Count != 2, again false.

I do not want to place standard parts geometrically. The file has no machinery for that beyond ComponentGeoEqRelation, which ArePositionsEqual uses only on beams and plates, and the assemblies are probably compared this way on purpose: bolts and bought-in parts are interchangeable in position far more often than profiles are. Counting them per class, as Simple already does, is the check the code itself suggests.

To reuse that check, I pull the loop body of AreContentsEqual into AreClassCountsEqual, which takes a ready list of classes plus the two assemblies. AreContentsEqual becomes a one-line call with GetComponents, so Simple and the default branch behave exactly as before. A new GetUnplacedComponents builds EqDetection the same way GetComponents does, with the same false argument and over both assemblies together, and returns only standard parts and external components. AreUnplacedContentsEqual applies AreClassCountsEqual to that list.

I leave ArePositionsEqual itself untouched. It is public, so it may well be called from elsewhere with its current meaning of beams and plates only, and changing what it returns would silently alter those calls. The combination lives in the PositionBased case of the switch: paths equal, or counts of standard parts and external components equal and positions equal. I put the count check first because it is probably much cheaper than the transform search and the && stops early on a mismatch. The path check still comes first of all, so assemblies from the same model file never reach either fallback. The file header and the comment above the switch both describe what PositionBased checks, and I update both so they mention the added count check.

Edge cases: when neither assembly has any standard parts or external components, GetUnplacedComponents should return no classes, the loop in AreClassCountsEqual does not run and the result is true, so the outcome rests on ArePositionsEqual as before. When both assemblies are empty, ArePositionsEqual returns true early, and the count check on an empty component list is probably also true, so two empty assemblies still compare equal. The tally works by parent name, so two assemblies whose WcaComponent names are identical put every part under one key and fail Keys.Count != 2. That would be a new false for PositionBased, but ArePositionsEqual already fails in that case too, since it sorts every part whose parent name matches the first assembly's name, ignoring case, onto the first side, leaves the second side empty and trips the per-class count comparison. So nothing that passes today is lost through that route.

EqDetection now runs once more per PositionBased comparison that reaches the fallback. CreateClasses in EqDetection calls AreElementsEqual pairwise through new WcaEqRelation(), so this cost multiplies with the number of assemblies. I accept it for now; the detection over two assemblies is bounded by their component counts.

A test should pin down that two assemblies with coincident beams and plates but different bolt counts are unequal under PositionBased and still equal when the bolt counts match, that an external component present in only one assembly makes them unequal, and that Simple and SameModelDoc give the same answers as before for the same fixtures.

@@ -3,7 +3,9 @@
  * PartSettings.WcaEqAccuracy. Every mode accepts assemblies whose components share a path.
  * Otherwise the simple mode compares how many parts each assembly adds to each equivalence class,
  * and the position-based mode looks for one transform that lays every beam and plate of the first
- * assembly onto a distinct matching one of the second.
+ * assembly onto a distinct matching one of the second. Standard parts and external components carry
+ * no position check, so the position-based mode compares them by count per class as the simple
+ * mode does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,31 @@
             return eq.GetBeams().Concat(eq.GetPlates()).Concat(eq.GetStandardParts()).Concat(eq.GetExternalComponents()).ToList();
         }
 
+        private static List<List<Component>> GetUnplacedComponents(WeldedComponentAssembly wca1, WeldedComponentAssembly wca2)
+        {
+            // Standard parts and external components are not placed by ArePositionsEqual, so they
+            // are only classified here, again over both assemblies together.
+            var eq = new EqDetection(wca1.Components.Concat(wca2.Components).ToList(), false);
+
+            return eq.GetStandardParts().Concat(eq.GetExternalComponents()).ToList();
+        }
+
         private static bool AreContentsEqual(WeldedComponentAssembly wca1, WeldedComponentAssembly wca2)
         {
-            foreach (List<Component> comps in GetComponents(wca1, wca2))
+            return AreClassCountsEqual(GetComponents(wca1, wca2), wca1, wca2);
+        }
+
+        private static bool AreUnplacedContentsEqual(WeldedComponentAssembly wca1, WeldedComponentAssembly wca2)
+        {
+            return AreClassCountsEqual(GetUnplacedComponents(wca1, wca2), wca1, wca2);
+        }
+
+        private static bool AreClassCountsEqual(
+            List<List<Component>> classes,
+            WeldedComponentAssembly wca1,
+            WeldedComponentAssembly wca2)
+        {
+            foreach (List<Component> comps in classes)
             {
                 // Members are tallied by parent name. A class with three parts under each assembly
                 // gives two keys with count 3 and passes, while 3 against 2, or a class found in
@@ -156,8 +180,9 @@
             if (element2 == null) throw new ArgumentNullException(nameof(element2));
 
             // The mode is a shared setting read on each call. The default branch behaves like
-            // Simple, and both fallbacks run only when the paths differ, because ||
-            // short-circuits.
+            // Simple, and the fallbacks run only when the paths differ, because ||
+            // short-circuits. The position-based fallback also needs the standard parts and
+            // external components to agree in count, since it places only beams and plates.
             switch (PartSettings.WcaEqAccuracy)
             {
                 case WcaEqAccuracy.SameModelDoc:
@@ -167,7 +192,8 @@
                     return AreModelFilesEqual(element1, element2) || AreContentsEqual(element1, element2);
 
                 case WcaEqAccuracy.PositionBased:
-                    return AreModelFilesEqual(element1, element2) || ArePositionsEqual(element1, element2);
+                    return AreModelFilesEqual(element1, element2) ||
+                        (AreUnplacedContentsEqual(element1, element2) && ArePositionsEqual(element1, element2));
 
                 default:
                     return AreModelFilesEqual(element1, element2) || AreContentsEqual(element1, element2);
